The RelUserPatientCenter factory can create, reload or look up a relation only one Guid key at a time. Code that holds a set of keys, for example when a user is linked to several patient centers, has to write its own loop and decide each time what to do about repeated keys and keys with no row. Let callers hand over several keys at once for each of these three operations and get the objects back together. Each key should count once, results should follow the order given, and keys that yield nothing should be left out. The single-key calls must behave as they do now.

The factory has three operations that work on a primary key: CreateObject, ReplaceObject and FindObject. Each takes one Guid, wraps it in a one-element object array and hands it to the base class. That is right for one relation, but a link between users, patients and centers is the sort of record that probably gets handled in groups, and nothing among these three accepts a group.

The cost falls on the caller. Someone holding five keys writes a foreach around FindObject, collects the results, and has to think about two awkward cases: a key that appears twice, and a key for which nothing comes back. Neither has an answer in the factory, so two callers can easily answer them differently. I want that decision made once, next to the single-key methods it builds on.

I add CreateObjects, ReplaceObjects and FindObjects, each taking an IEnumerable of Guid. They all delegate to a private helper, CollectByKey, which receives the matching single-key method as a delegate and runs it for each key. Reusing the single-key methods means the wrapping into an object array stays in one place per operation, and a batch of one key goes through exactly the same call as the existing method.

The tempting alternative for the lookup is one query with a Qualifier that matches any of the keys, which would save round trips. I hold back because it needs the name of the key column and a format for a variable number of alternatives, and these key-based methods work without either. It would also do nothing for creating or reloading. The price is one base call per distinct key, which is what a caller's own loop costs already; whether a lookup can be answered from objects already in the context is up to the base class and would have to be checked there.

Take keys A, B, A where A and B both have a row. Today a caller's plain loop over FindObject makes three calls and ends up with the object for A, the object for B and the object for A again. With FindObjects(new[] { A, B, A }) the helper records A and B in a HashSet, skips the third key, and returns a list of two objects, A first and B second.

Now take A, C where C has no row. FindObject probably returns null for C, so a plain loop that adds every result holds an object and a null. The new lookup returns a list with only A's object. A caller who needs to know how many keys were missing can compare the count with the number of distinct keys, and one who needs to know which can keep using FindObject for each key. ReplaceObjects uses the same rule; if ReloadObject signals a missing row by throwing rather than by null, the exception simply reaches the caller, as it does from ReplaceObject.

Creation deserves more thought than the two reads. Running CreateObject twice with the same key would ask for two objects with one identity, which the base class probably refuses, so collapsing repeats is the sensible reading of a set of keys. If a key is refused halfway, for instance because an object with it already exists, the exception passes through and the objects created for earlier keys are not undone. I say so in the remarks, because undoing them would mean deleting from a context that may hold other pending work, and that choice belongs to the caller.

I build a full List instead of writing the helper with yield return. A lazy sequence would be a trap for CreateObjects: a caller who ignores the return value would create nothing at all, and one who enumerates it twice would create everything twice. With the list, all work is finished when the method returns. The HashSet serves only to recognise repeats, while the order comes from walking the input, so I do not depend on the enumeration order of a set.

The return type is IList of RelUserPatientCenter, not the IEntityObjectList that the query methods hand out. Those lists come from the base class, and I have no sound way of making one from objects gathered one at a time. A plain list also makes it clear that it is a snapshot of the given keys. The generic collection types need System.Collections.Generic, and I extend the header comment so its description of how arguments are passed also covers several keys. The new methods carry new names, so calls to the single-key methods keep resolving as they do now.

Tests should pin down the order and the single treatment of repeats with A, B, A, the omission of a key without a row, and an empty input giving an empty list rather than null. For creation, one test should ignore the return value and then find the objects through the context, which guards against someone making the helper lazy later. Another should place an already used key last and confirm that the error surfaces while the earlier objects remain.

@@ -3,11 +3,13 @@
  * ObjectContext passed in at construction. Each method wraps its arguments the way the base class
  * expects: a single Guid key becomes a one-element object array, and a format string with
  * parameters becomes a Qualifier. Untyped results from the base class or context are cast back to
- * RelUserPatientCenter lists.
+ * RelUserPatientCenter lists. The methods that take several keys run the single-key method once
+ * for each distinct key and return a plain list in the order the keys were given.
  */
 namespace cyviRix.Prm.BusinessObject
 {
   using System;
+  using System.Collections.Generic;
   
   using Neo.Core;
   using Neo.Core.Util;
@@ -40,6 +42,18 @@
     }
     
     /// <summary>
+    /// Creates one object for each distinct key, in the order the keys are given.
+    /// </summary>
+    /// <remarks>
+    /// When a key is refused, the exception passes through and the objects created for the keys
+    /// before it are not undone.
+    /// </remarks>
+    public IList<RelUserPatientCenter> CreateObjects(IEnumerable<System.Guid> pkvalues)
+    {
+      return CollectByKey(pkvalues, CreateObject);
+    }
+    
+    /// <summary>
     /// Goes through the base ReloadObject, with the key wrapped in a one-element array.
     /// </summary>
     public RelUserPatientCenter ReplaceObject(System.Guid arg0)
@@ -47,9 +61,47 @@
       return base.ReloadObject(new object[] {arg0});
     }
     
+    /// <summary>
+    /// Reloads the object of each distinct key, in the order the keys are given. Keys that yield
+    /// no object are left out of the result.
+    /// </summary>
+    public IList<RelUserPatientCenter> ReplaceObjects(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKey(keys, ReplaceObject);
+    }
+    
     public RelUserPatientCenter FindObject(System.Guid arg0)
     {
       return base.FindObject(new object[] { arg0 });
+    }
+    
+    /// <summary>
+    /// Finds the object of each distinct key, in the order the keys are given. Keys that yield
+    /// no object are left out of the result.
+    /// </summary>
+    public IList<RelUserPatientCenter> FindObjects(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKey(keys, FindObject);
+    }
+    
+    /// <summary>
+    /// Runs a single-key method once per distinct key and gathers the objects it returns. The list
+    /// is filled before returning, so the work is done even if the caller ignores the result.
+    /// </summary>
+    private static IList<RelUserPatientCenter> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, RelUserPatientCenter> singleKeyMethod)
+    {
+      HashSet<System.Guid> seen = new HashSet<System.Guid>();
+      List<RelUserPatientCenter> result = new List<RelUserPatientCenter>();
+      foreach (System.Guid key in keys)
+      {
+        if (!seen.Add(key))
+          continue;
+        
+        RelUserPatientCenter item = singleKeyMethod(key);
+        if (item != null)
+          result.Add(item);
+      }
+      return result;
     }
     
     #endregion
